Starting drag mode from Lab42 does more work than it needs to. A right-click outside drag mode tests the button, the drag flag and Lab42's text in the flip branch, then tests all three again in the check that turns drag mode on. Lab42.Text is read twice for that one press. For a label this read probably goes back to the native window and allocates a new string each time. Each press should settle its branch in one pass and read the text at most once. What every press does to the colours, IsDrag and the cursor must not change.

Lab42_MouseDown decides what to do with three separate conditions. The first handles a right-click in drag mode with text: it ends drag mode, restores the default cursor and returns. The second, an else-if, matches either a right-click outside drag mode with text or a left-click with text, and flips the colours. The last condition sits after that block and matches a right-click outside drag mode with text. It sets IsDrag and shows the hand cursor. Each condition repeats its own Lab42.Text != "" test and its own IsDrag comparison.

Take a right-click on a red Lab42 whose text is "12", with IsDrag false. Today the first condition stops at the IsDrag test. The else-if checks the button, checks IsDrag, reads Text and flips the cell to black with yellow text. The final check then checks the button, checks IsDrag and reads Text a second time before it sets IsDrag true and shows the hand cursor. The result is correct, but the text is fetched twice and the button and flag are tested more often than needed. In .NET Framework a Label's Text getter probably calls into the window once its handle exists, so each extra read is a native round trip plus a string allocation. That is the cost I want to remove.

Every branch needs two things: Lab42 must have text, and the button must be left or right. So I filter on both at the top and return otherwise. The button test comes first. A middle click then returns without touching Text, as it does today, and any left or right press reads Text exactly once. After the filter, the first branch only needs e.Button == MouseButtons.Right && IsDrag == true. Any press that reaches the else is a left-click, or a right-click outside drag mode, on a Lab42 with text, so a plain else is enough. The final check only needs e.Button == MouseButtons.Right. A right-click that reaches that check always has IsDrag false, because the exit branch returned for the other case. It also always has text, because the filter returned otherwise.

I considered caching the text in a local and keeping the three compound conditions. That would still leave the repeated button and flag tests, and the conditions would stay hard to read. Filtering once makes each later test carry only the part that really tells the cases apart.

Under the new lines, the same right-click on red "12" with IsDrag false passes the filter with one Text read. It skips the exit branch because IsDrag is false, flips the cell to black and yellow, then sets IsDrag true and shows the hand cursor. The end state matches today's, with one read of Text instead of two. A middle click with IsDrag true changes nothing today and changes nothing after. It also returns before Text is read, as now. A right-click in drag mode on an empty Lab42 does nothing today, because every condition needs text. Under the new lines the filter returns, so drag mode stays latched and the cursor stays as the hand.

The ordering notes still hold. The return in the exit branch remains required. Without it, the simplified final check would match the same right-click and switch drag mode back on, so that comment stays true as written. The comment before the final check stays true as well: if IsDrag were set before the if/else, the exit branch would match. I extend that comment to explain why the final check no longer tests IsDrag or Text. I rewrite the opening comment so it describes the filter, and I change the summary's line about other buttons to say they are turned away at the first check. The flip block and its colour-equality comment stay as they are. The MouseEnter handlers do not change.

A test should drive Lab42_MouseDown through the full grid of cases and compare the final state with today's behaviour. It should cover right-click with and without drag mode, left-click in both modes, middle click, and each of these with empty and non-empty text. For each case it should check BackColor, ForeColor, IsDrag and Cursor. The empty-text right-click during drag mode matters most, because a wrongly ordered filter could end drag mode there. A left-click during drag mode must flip the colours and leave IsDrag true.

Callers are unaffected. The method keeps its name and signature, and it is reached only through the event subscription.

@@ -20,15 +20,22 @@
         /// drag mode: a right-click turns it to a black background with yellow text, sets IsDrag
         /// and shows the hand cursor. A second right-click only clears IsDrag and restores the
         /// default cursor, leaving the colours as they were. A left-click flips the colours in
-        /// either mode without touching IsDrag. Other buttons, such as the middle one, match no
-        /// branch and change nothing.
+        /// either mode without touching IsDrag. Other buttons, such as the middle one, are turned
+        /// away by the first check, as is any press while Lab42 is empty, and change nothing.
         /// </summary>
         private void Lab42_MouseDown(object sender, MouseEventArgs e)
         {
-            // A right-click on Lab42 switches drag mode, as on any day cell, and every branch needs
-            // Lab42 to have text. While Lab42 is empty, clicks on it do nothing, so drag mode can
-            // be neither started nor ended from it.
-            if (e.Button == MouseButtons.Right && IsDrag == true && Lab42.Text != "")
+            // Every branch needs Lab42 to have text, and only the left and right buttons act, so a
+            // press is filtered here once. The cheap button test comes first, so Lab42.Text is read
+            // at most once per press. While Lab42 is empty, clicks on it do nothing, so drag mode
+            // can be neither started nor ended from it.
+            if ((e.Button != MouseButtons.Right && e.Button != MouseButtons.Left) || Lab42.Text == "")
+            {
+                return;
+            }
+
+            // A right-click on Lab42 switches drag mode, as on any day cell.
+            if (e.Button == MouseButtons.Right && IsDrag == true)
             {
                 IsDrag = false;
                 Cursor = Cursors.Default;
@@ -37,8 +44,10 @@
                 // on.
                 return;
             }
-            else if ((e.Button == MouseButtons.Right && IsDrag == false && Lab42.Text != "") || (e.Button == MouseButtons.Left && Lab42.Text != ""))
-            {
+            else
+            {
+                // Any press that reaches this point is a left-click, or a right-click outside drag
+                // mode, on a Lab42 with text, so no condition has to be tested again.
                 // Only an exact red background counts as marked, and any other background turns
                 // red. System.Drawing colour equality also compares how the colour was made, so a
                 // background set with Color.FromArgb(255, 0, 0) does not equal Color.Red and is
@@ -58,8 +67,10 @@
 
             // This check must stay after the block above. If IsDrag were set first, that block's
             // first branch would match the same click, end drag mode again and return without
-            // flipping Lab42.
-            if (e.Button == MouseButtons.Right && IsDrag == false && Lab42.Text != "")
+            // flipping Lab42. A right-click that reaches this point always has IsDrag false and
+            // Lab42 with text, because the filter and the exit branch above have already returned
+            // for every other case, so neither needs testing again.
+            if (e.Button == MouseButtons.Right)
             {
                 // While IsDrag stays true, each MouseEnter handler below flips its own cell every
                 // time the pointer enters it.
